Settings whose type is not one that Convert.ChangeType understands cannot be kept. A TimeSpan, Guid, Uri or DateTimeOffset is stored through ToString, but reading it back always fails. The stored value is then silently replaced by the default, so the user's choice is lost on every start. Nullable settings such as int? never read back either. Asking for a setting with a null default throws a NullReferenceException instead of recording it.

These types should round-trip. An absent nullable value should be kept as empty text and read back as null. Every setting that works today must keep its stored text and behaviour.

Today Get handles three cases inside one try block. Enums go through Enum.Parse. Double goes through Convert.ChangeType with the invariant number format. Everything else goes through Convert.ChangeType with the current culture. Any exception lands in the catch, which calls Set with the default and returns it. On the writing side, Set turns doubles into invariant text and everything else into value.ToString(). That is fine for strings, numbers, bools, enums and DateTime, because they are all IConvertible and Convert.ChangeType can parse their text.

The gap is every type that is not IConvertible. When the value is a string, Convert.ChangeType can only hand back that same string, object or IConvertible. For any other target type it throws InvalidCastException. So a TimeSpan is written as its ToString text, and the next Get of that key fails to convert. The catch then overwrites the stored text with the default and sets updated. The next Update saves the default over whatever the user had. The setting never survives a restart, and nothing reports it beyond the value quietly snapping back.

Nullable types fail the same way. Convert.ChangeType does not accept Nullable<int> as a target, so Get<int?> always ends in the catch. A null default is worse. Set evaluates value.ToString() on null and throws a NullReferenceException out of Get, so a caller cannot even ask for an optional setting with no default.

Take a concrete case. Say the stored text for "Timeout" is "00:05:00" and a caller asks Get("Timeout", TimeSpan.FromSeconds(30)). Now the conversion throws, Set stores "00:00:30", updated becomes true, and the caller gets thirty seconds. With the change, the text is read through the TimeSpan type converter, the caller gets five minutes, and nothing is marked updated. Second case: Get<int?>("Limit", null) with no such key currently crashes inside Set. With the change it stores an empty string and returns null. A later Get of the same key reads the empty text back as null.

I want to keep the existing paths exactly as they are, so nothing already stored changes meaning. The enum branch, the invariant double branch and the current-culture ChangeType branch stay in the same order with the same calls. The ChangeType branch now runs only when the type is object or is assignable to IConvertible. That covers every type it could ever succeed for today, since for any other type the call on a string could only throw. The new handling applies only where the present code was guaranteed to fail. The test that expects 0.5 back for "Ratio" therefore keeps passing, because the double branch is untouched.

For the types that are not IConvertible, the framework already has the right tool: TypeDescriptor.GetConverter in System.ComponentModel. TimeSpan, Guid, Uri and DateTimeOffset all have converters that read strings. Writing my own parser per type would be an endless list, and the converter path picks up any future type that ships a converter. I use ConvertFromInvariantString so the reading does not depend on the machine's culture, just as the double path is made culture-proof.

The writing side has to match. Set keeps ToString for anything that is IConvertible, so a DateTime or float still produces the same text it does now. For non-IConvertible values that have a converter able to read strings back, Set writes ConvertToInvariantString. For TimeSpan and Guid this gives the same text ToString gives. For DateTimeOffset it gives culture-independent text where ToString would follow the current culture. Those values could never be read back before, so no stored value that worked is affected. I require CanConvertFrom(string) before using the converter for writing. The base TypeConverter always claims it can convert to string, and writing something Get can never read would be pointless. Values without such a converter keep ToString.

Nullable support works by unwrapping. If Nullable.GetUnderlyingType returns a type, an empty text means null and the rest of the parsing runs against the underlying type. The cast (T)parsed then works both for a boxed underlying value and for null. On the writing side, null becomes the empty string, and that removes the NullReferenceException in Set. A boxed nullable that has a value is just the underlying value, so it takes the ordinary path.

I move the conversion out of Get into a private static TryParse that returns false instead of letting exceptions escape. The reason is the cast at the end. If Get cast inside the old try, a converter that returned something unexpected would be swallowed there too. Outside it, the cast must never fail. So the converter branch returns type.IsInstanceOfType(result), which rejects a null or mistyped result. The only success with a null result is the nullable empty-text case, where T can hold null. Get then reads plainly: parse, return on success, otherwise record the default and return it, with the same comment about the update. The text-making logic becomes a matching private static ToText that Set calls, so both directions sit in one place each.

Some edge cases. A reference-type setting asked for with a null default, such as Get<string>(key, null), now stores an empty string. Later reads therefore return "" rather than null, because string is IConvertible and takes the ChangeType path. That is acceptable and far better than the present crash, and I state it in the doc comment of ToText by saying null gives an empty string. Re-setting null on a key that already holds "" compares equal as text and does not mark the holder updated, consistent with the comment in Set. A type with no string converter at all, for example some arbitrary class, still fails to read and falls back to the default as it does today. An enum wrapped in Nullable unwraps to the enum branch, so case-sensitive parsing still applies.

Other parts of the class need nothing. Reload, UpdateFromXML, GetFullXml and SaveSettingToFile all move plain strings. UpdateFromXML goes through Set with string values, which ToText returns unchanged because strings are IConvertible. The XML layout and the file the storage writes are the same, so saved data stays compatible. The header comment at the top has to say which types Get and Set now understand, and the comment above Set's first line has to point at the shared conversion instead of describing only doubles. The new code needs the System.ComponentModel import.

Tests should pin down a few things. A TimeSpan, a Guid and a Uri written with Set and read with Get should come back equal, without the holder being marked updated by the read. Get<int?> should return a stored number, null for an empty text, and the default for unparseable text. Get with a null default on a missing key should not throw and should leave an empty string in Settings. The existing double case should still read "0.5" as 0.5 regardless of the thread culture.

@@ -2,7 +2,10 @@
  * Keeps settings as a string dictionary that is filled from an ISettingsStorage and written back
  * through it. The constructor links the storage to this holder and calls Reload. Get converts
  * stored text to the requested type, and when a key is missing or fails to convert it records the
- * default with Set. Set marks the holder updated only when a value changes, and Update saves only
+ * default with Set. Besides the types Convert handles, Get and Set round-trip nullable types, where
+ * an empty text stands for null, and types whose TypeConverter reads strings, such as TimeSpan,
+ * Guid or Uri, which are written with the invariant culture. Set marks the holder updated only
+ * when a value changes, and Update saves only
  * in that case. UpdateFromXML merges settings from XML text, GetFullXml exports them, and
  * SaveSettingToFile writes a given dictionary to a fixed file name.
  */
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Xml;
 using System.Globalization;
+using System.ComponentModel;
 
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -34,6 +38,27 @@
             return String.Join("\r\n\t\t", Settings.Keys.Select(k => k + "=" + Settings[k]));   
         }
 
+        /// <summary>
+        /// Turns a value into the text that Set stores and Get reads back. Null gives an empty
+        /// string and doubles use the invariant culture. Values that are not IConvertible but have
+        /// a TypeConverter that reads strings are written by it with the invariant culture.
+        /// Everything else keeps its ToString text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null) return "";
+            if (value is double) return ((double)value).ToString(NumberFormatInfo.InvariantInfo);
+            if (!(value is IConvertible))
+            {
+                var converter = TypeDescriptor.GetConverter(value.GetType());
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertToInvariantString(value);
+                }
+            }
+            return value.ToString();
+        }
+
         protected bool updated = false;
         public string XmlText = "";
         public SettingsHolder(LogFunc loggingFunction,ISettingsStorage store)
@@ -48,8 +73,8 @@
         
         public void Set(string name, object value)
         {
-            // Doubles are written with the invariant culture, as Get reads them.
-            var val = value is double ? ((double)value).ToString(NumberFormatInfo.InvariantInfo) : value.ToString();   
+            // The text is made by ToText, in the form that Get reads back.
+            var val = ToText(value);
             if (Settings.ContainsKey(name))
             {
                 // The comparison is on the text form, so setting the same value again does not
@@ -73,27 +98,15 @@
 
             if (Settings.ContainsKey(key))
             {
-                try
-                {
-                    // Enum names are parsed case-sensitively, which matches the names that Set
-                    // writes through ToString.
-                    if (typeof(T).IsEnum)
-                    {
-                        return (T)Enum.Parse(typeof(T),Settings[key]);
-                    }
-                   // Doubles use the invariant culture, so '1.5' reads as 1.5 under any system
-                   // culture.
-                   if(typeof(double) == typeof(T)) return (T)Convert.ChangeType(Settings[key], typeof(T),NumberFormatInfo.InvariantInfo);
-                   return (T)Convert.ChangeType(Settings[key], typeof(T));
-
-                }
-                catch
-                {
-                    // A value that fails to convert is overwritten with the default's text, which
-                    // marks the holder updated so that the next Update saves it.
-                    Set(key, @default);
-                    return @default;
-                }
+                object parsed;
+                if (TryParse(Settings[key], typeof(T), out parsed))
+                {
+                    return (T)parsed;
+                }
+                // A value that fails to convert is overwritten with the default's text, which
+                // marks the holder updated so that the next Update saves it.
+                Set(key, @default);
+                return @default;
             }
             else
             {
@@ -247,5 +260,57 @@
 
 
         }
+
+        /// <summary>
+        /// Reads text written by ToText as the given type. Returns false instead of throwing when
+        /// the text does not fit the type or the type cannot be read from text at all.
+        /// </summary>
+        private static bool TryParse(string text, Type type, out object result)
+        {
+            result = null;
+            try
+            {
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    // An empty text stands for null, which is what Set writes for a null value.
+                    if (text.Length == 0) return true;
+                    type = underlying;
+                }
+                // Enum names are parsed case-sensitively, which matches the names that Set
+                // writes through ToString.
+                if (type.IsEnum)
+                {
+                    result = Enum.Parse(type, text);
+                    return true;
+                }
+                // Doubles use the invariant culture, so '1.5' reads as 1.5 under any system
+                // culture.
+                if (type == typeof(double))
+                {
+                    result = Convert.ChangeType(text, type, NumberFormatInfo.InvariantInfo);
+                    return true;
+                }
+                if (type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    result = Convert.ChangeType(text, type);
+                    return true;
+                }
+                // Types that Convert cannot produce from a string are read through their
+                // TypeConverter, with the invariant culture that ToText writes them in.
+                var converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    result = converter.ConvertFromInvariantString(text);
+                    return type.IsInstanceOfType(result);
+                }
+                return false;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
